The tympanometry and reflex probe-tone selectors do not follow the current test. With 226 Hz and 1000 Hz both recorded and a 1000 Hz test current, the selector lands on 226 Hz, so the tone shown disagrees with the selected test. When no enabled tone fits and the selector falls back to its default, the child view model also keeps its old tone. Each selector should show the current test's own tone whenever that tone is enabled, otherwise the first enabled one, and the child view model should always end up on the selected tone.

The header of this class promises that the two Set methods select a tone that fits the current test, or else the first enabled one, and push it into the child view model. Reading the selection loops against that promise, I find neither half is kept. The loops do walk the enabled tones, but the comparison that decides whether a tone fits never looks at the tone being visited.

In the tympanometry loop the candidate is testView, yet both checks compare testPair.ProbeTone with selector.SelectedItem?.Value. That value is whatever the selector already shows, and it stays the same from one pass to the next because nothing is selected until a pass is accepted. So either the first enabled tone is accepted straight away, or every tone is skipped and the default is used. In both cases the answer is the first enabled tone, never the tone of the current test as such.

Take a selector with 226 Hz and 1000 Hz enabled, 226 Hz first in order, and a DiagnosticTympanometry at 1000 Hz as the current test. If the selector shows 226 Hz beforehand, each pass compares 1000 with 226, continues, and the default picks 226 Hz. The current test is at 1000 Hz and the selector says 226 Hz. With the comparison made against testView, the 226 Hz pass is skipped, the 1000 Hz pass is accepted, and both the selector and the tympanometry view model end on 1000 Hz.

The second starting point is worse. Suppose the selector already shows 1000 Hz, which is right. The first pass visits 226 Hz, compares 1000 with the selected 1000, finds them equal, and so accepts testView, which is 226 Hz. The present lines move a correct selector to the wrong tone and write 226 Hz to the view model as well. Under the new comparison the same input leaves 226 Hz rejected and 1000 Hz selected, so the outcome no longer depends on where the selector happens to start.

The two checks in that loop look as if they treat test types differently, but their combined effect does not. The first exempts MultiHzTympanometry and the second exempts WideBandTympanometry, so each type is caught by the check it is not exempt from. Any test that carries a tone must therefore pass the same comparison today. One condition without type tests says exactly that, and I prefer it to keeping two conditions whose exemptions cancel out.

I do not want to turn the cancelled exemptions into real ones here. The old remark about a more relaxed requirement for multi-frequency parts hints at such an intention, but the lines do not implement it, and guessing at it would mix a new rule into a correction. A test with a tone gets that tone if it is enabled, and the first enabled one if it is not, which is the rule the header already describes.

The reflex loop has the same fault in its last alternative, where testPair.ProbeTone is compared with selector.SelectedItem.Value. Its exemptions are real, because they are joined by or: no test, a WideBandTympanometry, a MultiHzTympanometry or a null tone accepts the first enabled tone. I keep those as they stand and change only the final comparison to use testView. A ReflexTympanometry at 1000 Hz with 226 Hz and 1000 Hz enabled then gives 1000 Hz instead of 226 Hz.

That comparison also reads SelectedItem without a null check, unlike the tympanometry side, which uses the conditional operator. Once the candidate tone is what gets compared, neither loop reads the current selection at all, so an empty selection no longer matters there. That falls out of the correction and is not something I need to handle separately.

After the first reflex loop comes a second one over the same tones. Its condition is a subset of the first: no test, a MultiHzTympanometry, or the same tone comparison. If the first loop has rejected everything, the second must reject everything too, both today and with the corrected comparison. Keeping it would mean correcting the same mistake in a loop that can never accept anything, so I take it out and let the method go straight to the default.

The other half of the promise is the push into the view model. Inside the loops, an accepted tone is written to the child view model when it is out of sync. The default path only calls selector.SelectItem and leaves the view model alone. If only 226 Hz is enabled, the current test is at 1000 Hz and the view model still holds 1000 Hz, the selector ends on 226 Hz while the view model stays on 1000 Hz. It should receive 226 Hz as well.

Selecting a tone and bringing the view model along is needed in four places, two per selector, so I put the pair of steps into one small private method for tympanometry and one for reflex. They use the existing out-of-sync checks, so an identical tone is still not written again, and they keep the present order of selector first and view model second. A single method shared by both would need the view model passed in under some common type, and I have no basis for assuming one exists.

When nothing is enabled, the default is Enumeration<ProbeTone>.DefaultValue, as the comment on that line says. With the new behaviour the view model receives that value too, instead of keeping a tone from before. This is a visible change for anything watching the view model's ProbeTone, but it is what the header describes, and a stale tone with no test behind it serves nobody.

The methods keep their names and take no arguments, so the calls in the open-patient handling of PrimaryViewModel stay as they are. One thing to check is change notification: the header says the handlers react to a selection change only while sessionTestChanged is false, and the selector will now move to tones it previously never reached. Those callers probably set the flag first, but that still has to be confirmed. Even if a handler did run, the tone it saw would at least be that of the current test whenever that tone is enabled.

Tests should pin down both starting points for the tympanometry selector, 226 Hz and 1000 Hz shown beforehand with a 1000 Hz test current, and expect 1000 Hz in the selector and the view model each time. The reflex selector needs the same pair, plus a WideBandTympanometry as current test, which must still give the first enabled tone. A last case should have a current tone that is not enabled and a view model holding a stale tone, and expect both to land on the first enabled one.

@@ -2,8 +2,9 @@
  * Keeps the main screen's three probe-tone selectors (tympanometry, wideband tympanometry and
  * reflex) in step with the session's recorded tests and the currently selected test, and reacts
  * when the user picks a new tone. The two Set methods enable only the tones that have a matching
- * test in tests. They then select a tone that fits the current test, or else the first enabled
- * one, and push it into the child view model. The two change handlers run only when the selector's
+ * test in tests. They then select the current test's own tone when it is enabled, or else the first
+ * enabled one, and in either case push it into the child view model. The reflex selector takes no
+ * tone from wideband or MultiHz tests. The two change handlers run only when the selector's
  * selected item changes while sessionTestChanged is false. They look up the test at the new tone
  * in sessionHolder.Principal and hand it to mainOffice or to the wideband view model. With no
  * principal or no test list, every item is disabled and default tones are selected.
@@ -98,39 +99,15 @@
                                           select selectableItem.Value
                                          ).Where(testView => selector.SelectEnabled(testView)))
                 {
-                    // check for standard tymps
-                    if (testPair?.ProbeTone != null && !(testPair is MultiHzTympanometry)) // mhz_tymp parts have a more relaxed requirement
+                    // A current test that carries a tone accepts only that same tone, whatever its
+                    // type and whatever the selector shows at the moment. Without a test, or with
+                    // a test that has no tone, the first enabled tone is accepted.
+                    if (testPair?.ProbeTone != null && !Equals(testPair.ProbeTone, testView))
                     {
-                        // The comparison is against the selector's current selection, not
-                        // testView, and it stays the same on every pass. So either the first
-                        // enabled tone is taken, or every pass continues and the default below is
-                        // used.
-                        if (!testPair.ProbeTone.Equals(selector.SelectedItem?.Value))
-                        {
-                            continue;
-                        }
+                        continue;
                     }
 
-                    // tests other than wb tymps must match the selected probe tone
-                    if (testPair?.ProbeTone != null && !(testPair is WideBandTympanometry))
-                    {
-                        // A MultiHzTympanometry skips the previous check but still meets this one,
-                        // while a WideBandTympanometry is exempt here. A test with no tone passes
-                        // both checks.
-                        if (!testPair.ProbeTone.Equals(selector.SelectedItem?.Value))
-                        {
-                            continue;
-                        }
-                    }
-
-                    selector.SelectItem(testView);
-
-                    // The view model is written only when its tone differs, so no change is raised
-                    // for an identical value.
-                    if (TympViewModelProbeToneIsOutOfSyncWithPrimaryViewModel(testView))
-                    {
-                        this.tympanometryViewModelProperty.Value.ProbeTone = testView;
-                    }
+                    SelectToneAndSyncTympanometryViewModel(selector, testView);
                     // Returning after the first accepted tone means the default below is reached
                     // only when no enabled tone passes, including when no tone is enabled at all.
                     return;
@@ -138,8 +115,9 @@
 
                 // select default
                 var firstEnabledProbeTone = FindFirstEnabledOrDefaultProbeTone(selector);
-                // With nothing enabled, this is Enumeration<ProbeTone>.DefaultValue.
-                selector.SelectItem(firstEnabledProbeTone);
+                // With nothing enabled, this is Enumeration<ProbeTone>.DefaultValue. The view model
+                // follows here as well, so it never keeps a tone the selector does not show.
+                SelectToneAndSyncTympanometryViewModel(selector, firstEnabledProbeTone);
             }
         }
 
@@ -181,48 +159,25 @@
                                           select selectableItem.Value
                                          ).Where(testView => selector.SelectEnabled(testView)))
                 {
-                    // The first enabled tone is accepted when no comparable tone exists or the
-                    // test's tone equals the current selection. For example, with 226 Hz and 1000
-                    // Hz enabled and a WideBandTympanometry current, 226 Hz is chosen.
+                    // The first enabled tone is accepted when no comparable tone exists; otherwise
+                    // only the test's own tone is. For example, with 226 Hz and 1000 Hz enabled, a
+                    // WideBandTympanometry gives 226 Hz and a 1000 Hz reflex test gives 1000 Hz.
                     if (testPair == null ||
                         testPair is WideBandTympanometry ||
                         testPair is MultiHzTympanometry ||
                         testPair.ProbeTone == null || // can't compare to null
-                        testPair.ProbeTone.Equals(selector.SelectedItem.Value)) // should always match in Reflex sessions
+                        Equals(testPair.ProbeTone, testView))
                     {
-                        selector.SelectItem(testView);
-                        if (ReflexViewModelProbeToneIsOutOfSyncWithPrimaryViewModel(testView))
-                        {
-                            reflexViewModelProperty.Value.ProbeTone = testView;
-                        }
+                        SelectToneAndSyncReflexViewModel(selector, testView);
                         return;
                     }
                 }
 
-                // check an individual probetone
-                foreach (var testView in (from selectableItem in selector.SelectableItems
-                                          select selectableItem.Value
-                                         ).Where(tone => selector.SelectEnabled(tone)))
-                {
-                    // This pass applies the same test without the wideband and null-tone
-                    // exemptions.
-                    if (testPair == null || testPair is MultiHzTympanometry ||
-                         testPair.ProbeTone.Equals(selector.SelectedItem.Value)) // should always match in Reflex sessions
-                    {
-                        selector.SelectItem(testView);
-                        if (ReflexViewModelProbeToneIsOutOfSyncWithPrimaryViewModel(testView))
-                        {
-                            reflexViewModelProperty.Value.ProbeTone = testView;
-                        }
-                        return;
-                    }
-                }
-
                 // select default
                 var firstEnabledProbeTone = FindFirstEnabledOrDefaultProbeTone(selector);
-                // Reached when neither pass accepted a tone; it picks the first enabled tone or
-                // the enumeration default.
-                selector.SelectItem(firstEnabledProbeTone);
+                // Reached when the loop accepted no tone; it picks the first enabled tone or the
+                // enumeration default.
+                SelectToneAndSyncReflexViewModel(selector, firstEnabledProbeTone);
             }
         }
 
@@ -284,6 +239,31 @@
         bool ReflexViewModelProbeToneIsOutOfSyncWithPrimaryViewModel(ProbeTone probeTone)
         {
             return !Equals(reflexViewModelProperty.Value.ProbeTone, probeTone);
+        }
+
+        /// <summary>
+        /// Selects the tone and brings the tympanometry view model to it. The view model is written
+        /// only when its tone differs, so no change is raised for an identical value.
+        /// </summary>
+        private void SelectToneAndSyncTympanometryViewModel(EnabledItemSelector<ProbeTone> selector, ProbeTone probeTone)
+        {
+            selector.SelectItem(probeTone);
+            if (TympViewModelProbeToneIsOutOfSyncWithPrimaryViewModel(probeTone))
+            {
+                tympanometryViewModelProperty.Value.ProbeTone = probeTone;
+            }
+        }
+
+        /// <summary>
+        /// Reflex counterpart of the method above.
+        /// </summary>
+        private void SelectToneAndSyncReflexViewModel(EnabledItemSelector<ProbeTone> selector, ProbeTone probeTone)
+        {
+            selector.SelectItem(probeTone);
+            if (ReflexViewModelProbeToneIsOutOfSyncWithPrimaryViewModel(probeTone))
+            {
+                reflexViewModelProperty.Value.ProbeTone = probeTone;
+            }
         }
 
         private void OnTympanometryProbeToneSelectorChange(
